The Oracle script tests rest on totals that can come out right when the scripts are wrong. If one table is created twice and another is missing, the number of tables still matches. If two accessor fields name the same procedure, a declared procedure that nothing calls goes unnoticed. A declared parameter that states no direction is skipped, so an unbound one passes too. These tests are meant to catch script errors without a server. They should fail in each of these cases, and on repeated sequence, index or procedure names, and say which name is at fault.

Both tests end by comparing totals, and the totals are weaker than the comments around them suggest. In the schema test, created goes up by one for every CREATE TABLE whose name is found in the tables map, and at the end it has to equal tables.Count. Nothing remembers which names have already gone by, so the same name can be counted more than once.

Take a map with two entries, dctA and dctB, and a script that creates dctA twice and never creates dctB. Today each statement finds its DataTable, the columns agree both times, created reaches 2, and 2 equals tables.Count, so the test passes. A real server refuses the second statement because the name is taken, and dctB never exists. With names recorded, the second dctA fails at once with a message that contains "dctA occurs twice".

Sequences have the same flaw. The total of 11 holds if one sequence is written twice and another is forgotten. Indexes are worse off: the loop only requires the statement to match the CREATE pattern and then moves on, so a repeated index name is never noticed. I record all three kinds, each in its own table of names. I don't check a sequence name against the table names, because the problem here is repetition and omission within a kind.

The package test repeats the pattern. called counts public sp fields, and the closing comment reasons that equal totals plus every named procedure being declared is enough. It isn't: with two declared procedures, P and Q, and two fields that both name P, called is 2 and declared.Count is 2, yet Q is never called and its parameters are never compared with anything. Once the called names are kept, the second field that names P fails, and the message carries both field names.

The declared table has a quieter version of this. It is filled through the indexer, so a second declaration of the same procedure name replaces the first parameter list, and declared.Count doesn't move. PL/SQL allows overloads inside a package, so such a spec would even compile. The test keeps one list per name and can only compare that one, so I make a repeated name a failure rather than let the last declaration win silently.

The parameter comparison loses information in another way. It collects every place in the declared list where a word is followed by IN OUT, OUT or IN and a space. A parameter written without a direction is legal and means IN, but the pattern simply doesn't see it. With a declared list of (UserID IN NUMBER, Flag NUMBER, data OUT T) and a command that binds UserID and data, the present lines produce "UserID IN, data OUT" on both sides and pass, while a call on a server would be one argument short.

So I take the list apart at its commas and require each piece to start with a name, a direction and a space. In the example the second piece, "Flag NUMBER", fails with the procedure name and that text. I could read a missing direction as IN, which is what Oracle does, but then a list that fails today when the parameter is bound would start to pass. I prefer to keep the script explicit and the check no looser than it is.

Splitting on commas is safe here because the pattern that captures a declaration stops the list at the first closing parenthesis, so a type with a precision in brackets could not be inside it anyway. A procedure declared without a list yields an empty string, which splits into one empty piece; that piece is skipped and the actual list stays empty, as it does now. Lists that run over several lines work because each piece is trimmed before it is matched.

For the bookkeeping I want two small helpers instead of the same assertion written out five times. One records a name and fails if it is already there, showing the two values stored with it. The other walks the expected names and fails with a sorted list of those that were never found. The second matters when nothing is repeated but something is missing: today that gives only two differing numbers, and finding the culprit means comparing the script with the map by hand.

I considered simply comparing two sorted, joined strings of names, as the parameter check already does with unsorted ones. That would catch the same tables and procedures, but the message would be a long pair of nearly equal strings, and it would not say which two fields or statements collide. Failing at the point of repetition is more direct. Hashtable and ArrayList are what the tests already use, so I stay with them.

The existing totals stay. The 11 for sequences is the only expectation there is for them, since no map of sequence names exists, and with repeats refused it now means eleven distinct names. The two 48s still pin the size of the package, so a procedure added together with its field continues to need a deliberate change here. The comments beside these totals need rewording, because they explain the result by counting alone.

The tests become stricter, so the scripts themselves have to meet the new checks. I expect they do, since a repeated table or sequence would stop a real creation run, but two sp fields that share a procedure or an overload in the spec would be harmless in production and would now fail. That still has to be checked by running the tests against the present resources. To confirm the checks bite, I would temporarily repeat a CREATE TABLE, point one field at another's procedure, and drop a direction from a parameter that is not bound, and see each fail with the right name.

@@ -36,6 +36,31 @@
 			return rm.GetString(name).Replace('\r', ' ');
 		}
 
+		/// <summary>
+		/// Records a name with a value that tells where it came from, and fails if the name was
+		/// recorded before, so that a repeated name cannot stand in for a missing one.
+		/// </summary>
+		private static void AddOnce(Hashtable names, string name, string value)
+		{
+			Assert.False(names.ContainsKey(name), name + " occurs twice: " + names[name] + " / " + value);
+			names.Add(name, value);
+		}
+
+		/// <summary>
+		/// Fails with the sorted list of the expected names that were not found.
+		/// </summary>
+		private static void AssertAllFound(Hashtable expected, Hashtable found)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string name in expected.Keys)
+			{
+				if (!found.ContainsKey(name))
+					missing.Add(name);
+			}
+			missing.Sort(StringComparer.Ordinal);
+			Assert.True(missing.Count == 0, "Missing: " + string.Join(", ", (string[])missing.ToArray(typeof(string))));
+		}
+
 		[Fact]
 		public void SchemaSplitsIntoCreateStatementsWithTheDataSetsColumns()
 		{
@@ -65,7 +90,10 @@
 			// tablespace clause.
 			foreach (string blobtype in new string[] { "LONG RAW", "BLOB" })
 			{
-				int created = 0, sequences = 0;
+				// The names created so far, one map for each kind of object.
+				Hashtable created = new Hashtable();
+				Hashtable sequences = new Hashtable();
+				Hashtable indexes = new Hashtable();
 				foreach (string part in string.Format(Script("strCreateSchema"), "tablespace \"DC\"", blobtype).Split(';'))
 				{
 					string sql = part.Trim();
@@ -76,12 +104,14 @@
 					// a quoted name; group 2 is the name used to look up the table.
 					Match m = Regex.Match(sql, "^CREATE (TABLE|SEQUENCE|INDEX) \"(\\w+)\"");
 					Assert.True(m.Success, sql);
-					if (m.Groups[1].Value == "SEQUENCE")
-						sequences++;
-					if (m.Groups[1].Value != "TABLE")
+					string kind = m.Groups[1].Value;
+					string name = m.Groups[2].Value;
+					// The server refuses a second object of the same kind and name.
+					AddOnce(kind == "TABLE" ? created : kind == "SEQUENCE" ? sequences : indexes, name, sql);
+					if (kind != "TABLE")
 						continue;
-					DataTable table = (DataTable)tables[m.Groups[2].Value];
-					Assert.True(table != null, m.Groups[2].Value);
+					DataTable table = (DataTable)tables[name];
+					Assert.True(table != null, name);
 					// Column lines are those that start with whitespace, then a quoted name and a
 					// space, so the count and order come from the script's layout of one column
 					// per indented line.
@@ -91,12 +121,12 @@
 						Assert.Equal(table.Columns[i].ColumnName, cols[i].Groups[1].Value);
 					// Each table must sit in the tablespace passed as {0}.
 					Assert.Contains(") tablespace \"DC\"", sql);
-					created++;
 				}
-				// As many CREATE TABLE statements as the map holds entries; sequences are counted
-				// across the whole script.
-				Assert.Equal(tables.Count, created);
-				Assert.Equal(11, sequences);
+				// Every table of the map is created, and no other; sequences are counted by
+				// distinct name across the whole script.
+				AssertAllFound(tables, created);
+				Assert.Equal(tables.Count, created.Count);
+				Assert.Equal(11, sequences.Count);
 			}
 		}
 
@@ -113,12 +143,15 @@
 			// the parenthesised list and is empty when there is none.
 			foreach (Match m in Regex.Matches(spec, "PROCEDURE (\\w+)(\\([^)]*\\))?;"))
 			{
-				declared[m.Groups[1].Value] = m.Groups[2].Value;
+				// PL/SQL would accept an overload, but only one parameter list per name can be
+				// compared below, so a second declaration must not replace the first.
+				AddOnce(declared, m.Groups[1].Value, m.Groups[2].Value);
 				// the body implements the procedure with the same signature
 				Assert.Contains(m.Value.TrimEnd(';') + " IS", body);
 			}
 
-			int called = 0;
+			// The procedures named so far, each with the field that names it.
+			Hashtable called = new Hashtable();
 			ODPParamsCache cache = new ODPParamsCache();
 			// Every public field whose name starts with sp is read as a static procedure name,
 			// since GetValue(null) reads only static fields.
@@ -150,17 +183,28 @@
 					expected.Add(p.ParameterName + (p.Direction == ParameterDirection.InputOutput ? " IN OUT"
 						: p.Direction == ParameterDirection.Output ? " OUT" : " IN"));
 				ArrayList actual = new ArrayList();
-				// The declared list is parsed the same way, and a direction must be followed by a
-				// space and its type; for example, "UserID IN NUMBER" gives "UserID IN".
-				foreach (Match m in Regex.Matches((string)declared[name], "(\\w+) (IN OUT|OUT|IN) "))
+				// The declared list is split into its parameters, and each must state a direction
+				// followed by a space and its type; for example, "UserID IN NUMBER" gives
+				// "UserID IN". Oracle reads a parameter without a direction as IN, so one must
+				// fail here instead of dropping out of the comparison.
+				foreach (string piece in ((string)declared[name]).Trim('(', ')').Split(','))
+				{
+					string declaration = piece.Trim();
+					// A procedure without a parameter list leaves one empty piece.
+					if (declaration.Length == 0)
+						continue;
+					Match m = Regex.Match(declaration, "^(\\w+) (IN OUT|OUT|IN) ");
+					Assert.True(m.Success, name + ": " + declaration);
 					actual.Add(m.Groups[1].Value + " " + m.Groups[2].Value);
+				}
 				Assert.Equal(string.Join(", ", (string[])expected.ToArray(typeof(string))),
 					string.Join(", ", (string[])actual.ToArray(typeof(string))));
-				called++;
-			}
-			// The accessor names as many procedures as the spec declares, and each one named is
-			// declared.
-			Assert.Equal(48, called);
+				AddOnce(called, name, f.Name);
+			}
+			// Every declared procedure is named by exactly one field of the accessor, and each
+			// one named is declared.
+			AssertAllFound(declared, called);
+			Assert.Equal(48, called.Count);
 			Assert.Equal(48, declared.Count);
 		}
 	}
